The participant row reads badly when some of a user's values are missing. A user without a name is headed by the user id, and the line below repeats that same id. A user with a device but no id gets a line that starts with a dangling " - ".

Each value should appear once, and the separator only between two values. When the id and device line has nothing left to say, it should take no room in the row, and the row should resize as that line comes and goes. Rows with a name, id and device must read as they do today.

The row has a heading label, a details label for id and device, and an activity label. The heading falls back to UserId when Name is null or empty. The details text is chosen by a single test on Device: if it is empty the label gets UserId, otherwise it gets UserId, " - " and Device. Neither branch looks at whether UserId has a value, or whether the heading has already used it.

That gives two visible faults with one cause. Take an empty Name, UserId "U1" and Device "D7". The heading becomes "U1" and the details line becomes "U1 - D7", so the id stands twice, one line above the other. Now take Name "Picker 1", an empty UserId and Device "D7". The heading is right, but the details line becomes " - D7", a separator with nothing on its left. In both cases the details line is composed as if the id were always present and never shown elsewhere.

The fix has to make the details line depend on what the heading did. I work out once whether there is a name, use that for the heading, and use the same answer to decide whether the id belongs in the second line. Asking the question once matters, because two separate tests could drift apart and bring the repetition back. The fallback itself stays: the comment beside it says the recipient chips do the same, and a row headed by nothing would be worse than one headed by an id.

Joining the two parts then becomes a small function of its own, with the separator used only when both are there. With the new lines, the first example gives the heading "U1" and the details "D7", and the second gives "Picker 1" and "D7". A complete participant, "Picker 1" with "U1" and "D7", still gives "U1 - D7", and one with a name and an id but no device still gives "U1".

I considered building the string as now and trimming the separator off the front, much as the activity line trims its lone space. That would deal with " - D7" but not with the repeated id, and it could eat characters that really belong to a device value. Testing the parts before joining them is plainer and leaves the values untouched. I leave the activity line alone, since trimming already handles a missing part there.

Dropping the repeated id has a consequence. A user with no name and no device now has nothing for the second line, where today it repeats "U1". An empty label in the middle of the stack would probably still cost its spacing, and on some platforms a line of height, leaving a hole between the heading and the activity. So the details label has to be hidden while its text is empty. The same rule covers a named user with neither id nor device, whose second line is already empty today.

Hiding a label changes how tall the row wants to be. Participants are live data, so a device may well turn up after the row has been measured, and a label that appears then could be clipped. ViewCell inherits ForceUpdateSize for exactly this, and I call it only when the visibility really flips, so an ordinary text change asks for no new measurement. It has an effect only where the list allows uneven rows; whether the participant page does so still has to be checked. With a fixed row height the call does nothing, and the remaining labels simply close up inside the same space.

The starting state needs care too. Update is a change callback, so a cell whose values all equal their defaults never gets one. If the details label started visible, such a cell would keep an empty line that nothing ever hides. Starting the label hidden matches the empty defaults of UserId and Device, and it also gives the visibility comparison a correct first value to compare with.

Binding order deserves a thought, because the rebuild runs after each single property. ParticipantListPage binds Name first, then UserId, with DeviceId feeding Device later. A reused row can therefore pass through mixed states, such as a new name beside the previous id. Each run reads all the current values, so the last one settles the row correctly whatever came before. A flip and a flip back on the way cost at most a request to measure again.

Nothing changes for callers in terms of the API: the bindable properties keep their names, types and defaults, and the page's bindings go on as they are. What a viewer notices is limited to the rows described: no repeated id, no stray separator, and no empty second line. The heading colour still follows LoggedIn. If Name happens to hold the same text as UserId, both are still shown, because a name was in fact supplied and I do not want to second-guess it.

A test should set the properties on a cell and look at the labels inside its view. The useful cases are the full set, no name with a device, no name without a device, a device without an id, and a cell with nothing set, checking both the text and the visibility of the second label. One more should set Device on a nameless user, clear it and set it again, to pin down that the label comes and goes. Null deserves the same cases as the empty string, since a binding can deliver either.

@@ -1,8 +1,11 @@
 /*
- * Draws a chat participant in three stacked labels: name, id with device, and activity. Every
- * bindable property except ConnectionId has Update as its change callback. Update rebuilds all
- * three labels from the current values of all properties, so the order in which bindings set them
- * does not matter. ConnectionId is stored only and never drawn.
+ * Draws a chat participant in three stacked labels: name, id with device, and activity. Without a
+ * name the id moves up to the first label and is left out of the second. The second label is
+ * hidden while it has nothing to show.
+ *
+ * Every bindable property except ConnectionId has Update as its change callback. Update rebuilds
+ * all three labels from the current values of all properties, so the order in which bindings set
+ * them does not matter. ConnectionId is stored only and never drawn.
  */
 namespace Evtetro.WMS.Native
 {
@@ -11,7 +14,8 @@
 
 	/// <summary>
 	/// Row of the participant list: the user's name (green while logged in), user id and device,
-	/// and what the user is working on.
+	/// and what the user is working on. The user id stands in for a missing name and is then not
+	/// repeated beside the device.
 	/// </summary>
 	public class ChatUserItemTemplate : ViewCell
 	{
@@ -20,11 +24,18 @@
 		/// Update reads the new value through the property getters.
 		/// </summary>
 		public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(ChatUserItemTemplate), string.Empty, BindingMode.OneWay, null, Update);
+		/// <summary>
+		/// Heads the row when Name is missing, otherwise leads the second label.
+		/// </summary>
 		public static readonly BindableProperty UserIdProperty = BindableProperty.Create("UserId", typeof(string), typeof(ChatUserItemTemplate), string.Empty, BindingMode.OneWay, null, Update);
 		/// <summary>
 		/// No callback here, so changing ConnectionId redraws nothing.
 		/// </summary>
 		public static readonly BindableProperty ConnectionIdProperty = BindableProperty.Create("ConnectionId", typeof(string), typeof(ChatUserItemTemplate), string.Empty);
+		/// <summary>
+		/// Follows the user id in the second label, or stands there alone when the id is missing or
+		/// already heads the row.
+		/// </summary>
 		public static readonly BindableProperty DeviceProperty = BindableProperty.Create("Device", typeof(string), typeof(ChatUserItemTemplate), string.Empty, BindingMode.OneWay, null, Update);
 		/// <summary>
 		/// Defaults to false, so a user shows in black until LoggedIn is bound to true.
@@ -34,7 +45,16 @@
 		public static readonly BindableProperty ActivityProperty = BindableProperty.Create("Activity", typeof(string), typeof(ChatUserItemTemplate), string.Empty, BindingMode.OneWay, null, Update);
 
 		readonly Label _name = new Label { FontAttributes = FontAttributes.Bold };
-		readonly Label _details = new Label { FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Gray };
+		/// <summary>
+		/// Starts hidden, because a cell whose values all stay at their defaults never gets an
+		/// Update call that could hide it.
+		/// </summary>
+		readonly Label _details = new Label
+		{
+			FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+			TextColor = Color.Gray,
+			IsVisible = false
+		};
 		readonly Label _activity = new Label { FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 
 		public ChatUserItemTemplate()
@@ -97,13 +117,41 @@
 		{
 			var cell = (ChatUserItemTemplate)bindable;
 			// A user without a name is shown by user id, as the recipient chips do.
-			cell._name.Text = string.IsNullOrEmpty(cell.Name) ? cell.UserId : cell.Name;
+			var hasName = !string.IsNullOrEmpty(cell.Name);
+			cell._name.Text = hasName ? cell.Name : cell.UserId;
 			cell._name.TextColor = cell.LoggedIn ? Color.Green : Color.Black;
-			// UserId "U1" with Device "D7" gives "U1 - D7"; with no device only "U1" shows.
-			cell._details.Text = string.IsNullOrEmpty(cell.Device) ? cell.UserId : cell.UserId + " - " + cell.Device;
+			// Without a name the id is already in the first label, so only the device is left.
+			cell.ShowDetails(JoinDetails(hasName ? cell.UserId : null, cell.Device));
 			// A null part joins as empty, and Trim drops the lone space. Activity "Picking" with
 			// no target gives "Picking"; both empty give "".
 			cell._activity.Text = (cell.Activity + " " + cell.ActiveTarget).Trim();
 		}
+
+		/// <summary>
+		/// Puts the separator only between two present parts: "U1" and "D7" give "U1 - D7", either
+		/// one alone gives just itself, and neither gives "".
+		/// </summary>
+		static string JoinDetails(string userId, string device)
+		{
+			if (string.IsNullOrEmpty(device))
+				return userId ?? string.Empty;
+			if (string.IsNullOrEmpty(userId))
+				return device;
+			return userId + " - " + device;
+		}
+
+		/// <summary>
+		/// Sets the second label and hides it while it is empty, so it leaves no gap above the
+		/// activity. Showing or hiding it changes the row height, so the row is measured again.
+		/// </summary>
+		void ShowDetails(string text)
+		{
+			_details.Text = text;
+			var visible = text.Length > 0;
+			if (_details.IsVisible == visible)
+				return;
+			_details.IsVisible = visible;
+			ForceUpdateSize();
+		}
 	}
 }
